Two things weaken the fade checks. The second-contact test sends both contacts at the same moment, so a repeat contact that restarts the fade goes unnoticed. Tweens are static and never cleared, so a fade left running by one test is advanced by the next test's manual updates. The tests should catch a restarted fade, and each should start with no tweens running.

The fixture builds a fresh player and decoration for every test, but tweens live in DOTween's static state. Nothing ever kills them. SecondContactAddsNothing starts a fade and never advances it, so that tween is still at its start when the next test runs. Whichever test calls DOTween.ManualUpdate next drives that leftover fade too, and on completion it switches off a decoration from another test. Today this only touches objects the later test does not check, so it passes by luck rather than by design. The contact-by-another-tag test leans on this hardest: its comment says a full second would show "a fade started by this contact", but that second also runs every fade other tests left behind.

The second weakness is in SecondContactAddsNothing itself. It sends both contacts at time zero and compares only the two velocities. Suppose a repeat contact did not push again but did restart the fade. With both contacts at the same instant, a restarted fade looks the same as the original, so the test cannot tell them apart. The first test shows the fade is linear over one second: half a second takes alpha from 1 to 0.5, and the next half-second ends it and clears activeSelf.

For isolation I call DOTween.KillAll() at the start of the constructor, before anything can start a tween. That way every test begins with an empty tween list. I could make the class IDisposable and kill tweens afterwards instead, but that needs a new import and a Dispose method. Clearing at setup also protects against any test that throws halfway and never reaches its own cleanup. The class comment about keeping static state in one class stays true.

For the second contact, I run half the fade before sending it. The velocity snapshot is still taken right after the first contact, and Rigidbody2D only changes through added forces, so the velocity comparisons keep their meaning. After the second contact I advance the remaining half-second. Only the first fade should still be running, so alpha must be 0 and the decoration inactive. A comment explains why the delay is there.

Worked example: with correct behaviour, the first contact at t=0 fades to alpha 0.5 at t=0.5. The second contact adds nothing, and at t=1.0 alpha is 0 and activeSelf is false. Now take a faulty version where a repeat contact kills the fade and starts a new one-second fade from the current alpha. At t=1.0 alpha would be about 0.25 and the decoration still active. The new asserts fail on that version. The present test passes on it, because at t=0 a restart from alpha 1 over one second is the same as the original fade. No check is loosened: both velocity asserts stay, with the same values captured from the one push.

@@ -22,6 +22,11 @@
 
     public PushableDecorationTests()
     {
+        // Tweens are static, so a fade left running by an earlier test would otherwise be advanced
+        // by this test's DOTween.ManualUpdate calls and switch off that test's decoration here.
+        // Clearing them first means every fade a test sees was started by that test.
+        DOTween.KillAll();
+
         // PlayerController goes on first because PlayerFarming's Awake, run by AddComponent, looks
         // it up with GetComponent. That Awake also makes this player PlayerFarming.Instance.
         PlayerController controller = player.AddComponent<PlayerController>();
@@ -67,6 +72,9 @@
         decoration.SendMessage("OnTriggerEnter2D", playerCollider);
         Vector2 velocity = rigidbody.velocity;
         float angularVelocity = rigidbody.angularVelocity;
+        // Half the fade runs before the second contact, so a fade started again by that contact
+        // would still be running, and the decoration still active, when the first fade ends.
+        DOTween.ManualUpdate(0.5f);
 
         // The player and its position are unchanged, so any second push would show up as a change
         // in either velocity.
@@ -74,6 +82,11 @@
 
         Assert.Equal(velocity, rigidbody.velocity);
         Assert.Equal(angularVelocity, rigidbody.angularVelocity);
+
+        // Only the first fade is left, and it ends in the remaining half-second.
+        DOTween.ManualUpdate(0.5f);
+        Assert.Equal(0f, spriteRenderer.color.a, 3);
+        Assert.False(decoration.activeSelf);
     }
 
     [Fact]
